Settings can be changed one by one from the settings page, but there is no way to put them all back the way a fresh install has them. Someone who has tuned transparency, blur, theme, background and window behaviour into something they dislike has to undo each change by hand, or delete the registry key, which also loses their client ID. Add a way to restore all appearance settings to their defaults and store that result. On the OS build where the background starts off, it should stay off. The client ID, the first-run flag and the choice of whether to save locally should be kept.

The class stores every appearance setting as a static auto-property with its default written inline in the initializer. These defaults are `"Light.Outlook"` for `AppTheme`, `BackgroundType.Bing` for `Background`, `0.8` for `Transparency`, `0` for `Blur`, `WindowState.Normal` for `WindowStates`, `0` for `LanguageDisplayFormat`, and `false` for both `AlwaysOnTop` and `EnableAdvancedFeatures`. `LoadConfig` replaces them with what the registry holds, and `SaveConfig` writes them back when `SaveConfigToLocal` is on. Nothing in between can take the process back to those starting values. Once a setter has run, the original value exists only as a literal in an initializer, and no code can reach it.

The settings page view model writes straight into these properties: `Blur`, `AppTheme`, `AlwaysOnTop`, `Background` and so on. A "restore defaults" action there would have to repeat every literal from this class. That would drift the first time someone changes a default here. The defaults belong to this class, so the reset belongs here too.

One obvious shortcut is to delete the key and call `LoadConfig` again. The code rules this out. `LoadConfig` passes the current property value as the fallback to `GetValue`, for example `GetValue("Transparency", Transparency)` and `GetValue("OnTop", AlwaysOnTop)`. With the values gone it would simply read back whatever is in memory now. Deleting the key also removes `ClientID`, which `SaveConfig` is careful to keep even when it wipes everything else. So the reset has to assign the defaults itself.

To stop the reset and the initializers from disagreeing, I am pulling each non-trivial default into a private constant near the start of the appearance region: `DefaultAppTheme`, `DefaultBackground`, `DefaultAlwaysOnTop`, `DefaultTransparency`, `DefaultBlur`, `DefaultWindowState`, `DefaultLanguageDisplayFormat` and `DefaultEnableAdvancedFeatures`. The initializers use these constants, and so does the new `ResetConfig`. Enums are compile-time constants, so `BackgroundType.Bing` and `WindowState.Normal` can be `const`. Because they are constants, static initialization order does not matter. `AppLanguage` and `BackgroundPicture` start as `string.Empty`, which cannot be a `const`, so the reset assigns `string.Empty` directly, just as the initializers do. The constants are private because nothing outside needs them yet, so they add nothing to the public surface.

`Background` needs more care. Its initializer says Bing, but `LoadConfig` begins by turning it off when `Environment.OSVersion.Version` equals 6.3.9600.0 exactly. A reset that always chose Bing would bring the Bing background back on that build, which the startup logic deliberately avoids. I am moving that version comparison into a private `IsBackgroundOffByDefault` property. `LoadConfig` now uses it in place of the inline comparison, and its behaviour is unchanged: it still assigns `Off` only when the version matches and otherwise leaves `Background` as it is. The reset picks `Off` when that property is true and `DefaultBackground` otherwise. The existing comment on that first `LoadConfig` line stays accurate and keeps its place.

The reset also clears `BackgroundPicture`, `BackgroundPictureInfo` and `BackgroundPictureLink`. The last two have no initializer, so their start value is null, and the settings page already sets them to null when a local file is picked. The reset does the same. `BackgroundPicture` goes back to `string.Empty`. The picture path belongs to the old background choice, and keeping a local file path while `Background` returns to Bing would leave the two inconsistent.

The reset deliberately leaves several things alone. `ClientID` is an identity, not a setting. `ShowEULA` records whether the licence prompt has been accepted, and resetting it would show the prompt again. `SaveConfigToLocal` is the user's choice of where settings live, and forcing it off would also wipe the stored values on the next save. `IsISOMode`, `TempDirectory` and `LastRunTime` describe the process, not the user's taste.

After assigning the defaults, the reset calls `SaveConfig` so the registry matches memory straight away, instead of waiting for whatever later save the app makes. That reuses the existing write logic rather than copying it. With `SaveConfigToLocal` on, `SaveConfig` writes every default. Because the default background is never `BackgroundType.Local`, it also runs `DeleteValue("BackgrondImage", false)`, which removes a stale picture path. With local saving off, it deletes every value except `ClientID`. In both modes it then writes `FirstRun` from the unchanged `ShowEULA` and refreshes `LastRun` to the current UTC time. I am recording that `LastRun` side effect in the method's summary so a caller is not surprised by it.

Here is a worked example. Say local saving is on and the user has `AppTheme` at `"Dark.Gray"`, `Transparency` at 0.35, `Blur` at 12, `Background` at `Local` with a picture path, `AlwaysOnTop` true, and `WindowStates` at `Maximized`. Today the only way back is six separate changes, and the user has to know that 0.8 and `"Light.Outlook"` are the originals. After the reset on an ordinary OS version, memory holds `"Light.Outlook"`, 0.8, 0, `Bing`, an empty picture, false and `Normal`. The registry then holds `AppTheme` = "Light.Outlook", `Transparency` = "0.8", `Blur` = "0", `Background` = "Bing", `OnTop` = "False" and `WindowStates` = "Normal", and `BackgrondImage` is gone. On a 6.3.9600.0 system, the same call gives `Background` = `Off`, exactly what a fresh `LoadConfig` with an empty key would give there.

A second example has local saving off. The reset changes the in-memory values the same way, and `SaveConfig` deletes every value except `ClientID`, then writes `FirstRun` and `LastRun`. On the next start, `ValueCount` is 3, so `LoadConfig` leaves `SaveConfigToLocal` off. Every `GetValue` falls back to the initializer values, which are now the same constants the reset used. Restarting after a reset therefore gives the same state the reset produced.

One edge case is the round trip through `LoadConfig` after a local-mode reset. `AppTheme` is written as "Light.Outlook", which is in `Themes`, so it survives the membership check. `AppLanguage` is written as an empty string. `Languages.ContainsKey` is false for it, so `LoadConfig` sets it to `string.Empty`, which is the same value. `Blur` of 0 is below the cap of 20. `BackgroundPicture` is empty, so the URI check is skipped. Nothing in the load path turns the reset state into something else.

Another edge case is the mode where the ID has been kept but `SaveConfig` has never run with local saving on. `SaveConfig` opens the key with `CreateSubKey`, so calling the reset before `LoadConfig` still works and simply creates the key. I am not guarding against that ordering because `SaveConfig` already tolerates it.

A test should pin down the following. After setting every appearance property to non-default values, `ResetConfig` leaves each one equal to the value a fresh static initialization gives. `Background` follows `IsBackgroundOffByDefault`. `ClientID`, `ShowEULA` and `SaveConfigToLocal` are unchanged. With local saving on, the key holds "0.8" under `Transparency` and has no `BackgrondImage`. With it off, only `ClientID`, `FirstRun` and `LastRun` remain. A `LoadConfig` straight after either case reproduces the same property values.

I am adding one sentence to the header comment about the reset, because that comment currently describes how the stored values are loaded and saved. The `Transparency` and `Blur` summaries stay true: the reset puts them back to defaults, but `LoadConfig` still clamps only `Blur`. The comment that an unknown theme becomes an empty string rather than the default is also still accurate, because the load path is unchanged.

@@ -5,7 +5,9 @@
  * writes them back. ClientID, FirstRun and LastRun are written whatever SaveConfigToLocal says.
  * All other settings are written only when SaveConfigToLocal is on, and LoadConfig turns it on
  * when the key holds more than three values. Languages and Themes are the lists that stored
- * choices are checked against.
+ * choices are checked against. ResetConfig returns the appearance settings to the same defaults
+ * the properties start with and saves that state at once; ClientID, ShowEULA and
+ * SaveConfigToLocal are kept as they are.
  */
 using Microsoft.Win32;
 using OfficeToolPlus.Core.Type;
@@ -37,6 +39,30 @@
         public static bool ShowEULA { get; set; } = true;
 
         // region appearance settings
+
+        // Defaults shared by the property initializers below and by ResetConfig, so a reset always
+        // lands on the same values a fresh start has.
+        private const string DefaultAppTheme = "Light.Outlook";
+
+        private const BackgroundType DefaultBackground = BackgroundType.Bing;
+
+        private const bool DefaultAlwaysOnTop = false;
+
+        private const double DefaultTransparency = 0.8;
+
+        private const double DefaultBlur = 0;
+
+        private const WindowState DefaultWindowState = WindowState.Normal;
+
+        private const int DefaultLanguageDisplayFormat = 0;
+
+        private const bool DefaultEnableAdvancedFeatures = false;
+
+        /// <summary>
+        /// True only on OS version 6.3.9600.0 exactly, where the background starts off instead of
+        /// DefaultBackground. Used by both LoadConfig and ResetConfig.
+        /// </summary>
+        private static bool IsBackgroundOffByDefault => Environment.OSVersion.Version == new Version(6, 3, 9600, 0);
 
         public static string AppLanguage { get; set; } = string.Empty;
 
@@ -69,7 +95,7 @@
             }
         }
 
-        public static string AppTheme { get; set; } = "Light.Outlook";
+        public static string AppTheme { get; set; } = DefaultAppTheme;
 
         /// <summary>
         /// Built anew on every read; LoadConfig sets any stored AppTheme not found in this list to
@@ -95,7 +121,7 @@
             }
         }
 
-        public static BackgroundType Background { get; set; } = BackgroundType.Bing;
+        public static BackgroundType Background { get; set; } = DefaultBackground;
 
         public static string BackgroundPictureInfo { get; set; }
 
@@ -103,23 +129,23 @@
 
         public static string BackgroundPicture { get; set; } = string.Empty;
 
-        public static bool AlwaysOnTop { get; set; } = false;
+        public static bool AlwaysOnTop { get; set; } = DefaultAlwaysOnTop;
 
         /// <summary>
         /// Restored from the registry without any range check, unlike Blur.
         /// </summary>
-        public static double Transparency { get; set; } = 0.8;
+        public static double Transparency { get; set; } = DefaultTransparency;
 
         /// <summary>
         /// LoadConfig caps this at 20 after reading it.
         /// </summary>
-        public static double Blur { get; set; } = 0;
-
-        public static WindowState WindowStates { get; set; } = WindowState.Normal;
-
-        public static int LanguageDisplayFormat { get; set; } = 0;
-
-        public static bool EnableAdvancedFeatures { get; set; } = false;
+        public static double Blur { get; set; } = DefaultBlur;
+
+        public static WindowState WindowStates { get; set; } = DefaultWindowState;
+
+        public static int LanguageDisplayFormat { get; set; } = DefaultLanguageDisplayFormat;
+
+        public static bool EnableAdvancedFeatures { get; set; } = DefaultEnableAdvancedFeatures;
 
         // end region
 
@@ -129,7 +155,7 @@
         {
             // Only on OS version 6.3.9600.0 exactly does the background default to off; a stored
             // Background value read below still overrides it.
-            if (Environment.OSVersion.Version == new Version(6, 3, 9600, 0)) Background = BackgroundType.Off;
+            if (IsBackgroundOffByDefault) Background = BackgroundType.Off;
             using var hkcu = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
             // CreateSubKey opens the key or creates it, so a first run gets an empty key instead
             // of null.
@@ -234,5 +260,36 @@
             // DateTime.TryParse reads back.
             regKey.SetValue("LastRun", DateTime.UtcNow.ToString());
         }
+
+        /// <summary>
+        /// Puts every appearance setting back to the value it starts with and saves straight away,
+        /// so the stored values match what is in memory. ClientID, ShowEULA, SaveConfigToLocal,
+        /// IsISOMode and TempDirectory are left alone. Because SaveConfig runs, LastRun is
+        /// refreshed to the current time as on any save.
+        /// </summary>
+        public static void ResetConfig()
+        {
+            AppLanguage = string.Empty;
+            AppTheme = DefaultAppTheme;
+            // Follows the same OS rule as LoadConfig, so on 6.3.9600.0 a reset leaves the
+            // background off rather than turning it back to Bing.
+            Background = IsBackgroundOffByDefault ? BackgroundType.Off : DefaultBackground;
+            // The picture and its details belong to the previous background choice and are
+            // dropped together with it.
+            BackgroundPicture = string.Empty;
+            BackgroundPictureInfo = null;
+            BackgroundPictureLink = null;
+            AlwaysOnTop = DefaultAlwaysOnTop;
+            Transparency = DefaultTransparency;
+            Blur = DefaultBlur;
+            WindowStates = DefaultWindowState;
+            LanguageDisplayFormat = DefaultLanguageDisplayFormat;
+            EnableAdvancedFeatures = DefaultEnableAdvancedFeatures;
+            // With local saving on, this writes the defaults over the stored values and removes
+            // BackgrondImage, since the default background is never Local. With it off, every
+            // stored value except ClientID is wiped, so the next LoadConfig falls back to the same
+            // defaults.
+            SaveConfig();
+        }
     }
 }
